The averages in this task data cannot follow their own totals. Code holding an instance can raise a sum and its submission count, but the matching average is read-only from outside and keeps its old value, so the object contradicts itself until someone builds a new one. We want to take in one more work effort or quality rating and have sum, count and average agree afterwards. Where the existing totals are too incomplete for a correct average, it should refuse clearly rather than guess. Construction, JSON, the entries count and validity must behave as they do now.

The class carries two groups of three figures: a sum, a submission count and an average, once for work effort and once for quality rating. The sums and counts are publicly writable, while AverageActualWorkEffort and AverageQualityRating have private setters. That split is reasonable, because an average should not be assigned freely, but nothing in the class moves an average when its inputs move. The constructor stores whatever it is given and says outright that no average is computed there.

The consequence is easy to show with the comment's own numbers. Take a quality sum of 12 over 4 submissions with average 3. A caller who receives a rating of 5 can set the sum to 17 and the count to 5, but AverageQualityRating still reads 3, when 17 over 5 is 3.4. The only way out today is to construct a fresh object and pass all the figures again, with the division done by the caller. Two other models expose this type through a settable AverageData property, so replacing the whole object is possible, but every caller would have to repeat the same arithmetic.

The tempting fix is to recompute inside the setters of the sums and counts. I reject it because those setters also run when Json.NET fills the object. An average sent in the payload would then be overwritten or kept depending on property order, and a payload with a sum but no count would pass through half-finished states. Turning the averages into computed getters has a similar fault: a value delivered without totals would be lost. Explicit operations leave construction and deserialization exactly as they are, and only a caller who asks for an update gets one.

So I add AddActualWorkEffort and AddQualityRating, each taking the value of a single submission. Each adds the value to its sum, adds one to its count and derives the average from the two new totals. With the example above, AddQualityRating(5) gives sum 17, count 5 and average 3.4. The average is always derived from the totals and never from the previous average, so an instance constructed with mismatched figures comes right at the first submission. The constructor comment should say so, since it currently warns only about the mismatch.

Work effort needs a rounding decision, because its average is an int. With a sum of 12 over 4 and a new effort of 6, the totals become 18 over 5, which is 3.6. Plain integer division would report 3; rounding to nearest reports 4, which is closer to the truth. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends midpoints to the even neighbour: 5 over 2 would come out as 2, where most readers expect 3. How the service itself rounds this figure still has to be checked; if it truncates, a locally updated average may differ from the next one fetched by one unit.

Missing values are the delicate part, since every figure is nullable. If nothing is recorded, meaning no average, no sum and a count that is null or zero, the new submission is simply the first one. If the sum and a non-negative count are both present, the update is well defined. Anything else is ambiguous: an average of 3 with no totals would be silently replaced by the new value alone, and a sum without a count would be divided by too few submissions. In those cases I throw InvalidOperationException with a message naming the figure. A plausible but wrong average is worse than a refusal here, because nobody would notice it.

The check is the same for both groups, so it lives in one private helper that receives the figure's name, whether an average exists, the sum and the count. The additions are checked, as is the narrowing of the effort average to int, so an overflow raises an exception and does not wrap around. Every step that can fail runs before any property is assigned, which means a failed call leaves the three figures as they were.

EntriesCount stays out of it. An entry probably may bring a work effort, a rating, or both, so raising the count in each method would count some entries twice. The caller knows when an entry is complete and can already write that property. I state this in its summary because someone using the new methods could easily assume otherwise. IsValid is likewise untouched: nothing here says what decides it, so deriving it would be a guess.

The rest is small. Math, MidpointRounding and InvalidOperationException need the System namespace, and the header comment should mention the new way for the averages to change. No serialized property is added, so the JSON shape is the same.

Tests should pin down a first submission on an empty instance, the 3.4 and 3.6 examples, the 2.5 midpoint, and a count of zero with no sum. They should also cover the refusals, namely an average alone, a sum alone and a negative count, each checking that the figures are unchanged afterwards. One more should deserialize a payload whose average disagrees with its totals and confirm that it is still kept as sent until a submission is added.

@@ -1,9 +1,11 @@
 /*
  * Holds aggregate work-effort and quality-rating figures, each nullable and mapped to a camelCase
  * JSON name by Newtonsoft.Json attributes. The two averages and IsValid have private setters, so
- * outside code sets them only through the constructor, while the sums and counts stay publicly
- * writable.
+ * outside code cannot assign them after construction, while the sums and counts stay publicly
+ * writable. AddActualWorkEffort and AddQualityRating take in one more submission and move the
+ * matching average along with its sum and count.
  */
+using System;
 using Newtonsoft.Json;
 namespace ZennoVex.Services.Api.Models
 {
@@ -27,7 +29,8 @@
         {
             // Values are stored exactly as passed and no average is computed from its sum and
             // submission count, so they match only if the caller passes matching values, e.g. sum
-            // 12 over 4 submissions with average 3.
+            // 12 over 4 submissions with average 3. The Add methods derive the average from the
+            // sum and count, so a mismatch passed here lasts only until the next submission.
             AverageActualWorkEffort = averageActualWorkEffort;
             ActualWorkEffortSum = actualWorkEffortSum;
             ActualWorkEffortSubmissions = actualWorkEffortSubmissions;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets AverageActualWorkEffort
+        /// Gets or Sets AverageActualWorkEffort. Writing the sum or count does not change it;
+        /// AddActualWorkEffort does, rounding to the nearest whole number.
         /// </summary>
         [JsonProperty(PropertyName = "averageActualWorkEffort")]
         public int? AverageActualWorkEffort { get; private set; }
@@ -59,7 +63,8 @@
         public long? ActualWorkEffortSubmissions { get; set; }
 
         /// <summary>
-        /// Gets or Sets AverageQualityRating
+        /// Gets or Sets AverageQualityRating. Writing the sum or count does not change it;
+        /// AddQualityRating does.
         /// </summary>
         [JsonProperty(PropertyName = "averageQualityRating")]
         public double? AverageQualityRating { get; private set; }
@@ -77,7 +82,8 @@
         public long? QualityRatingSubmissions { get; set; }
 
         /// <summary>
-        /// Gets or Sets EntriesCount
+        /// Gets or Sets EntriesCount. The Add methods leave it alone, since one entry may bring
+        /// both a work effort and a rating.
         /// </summary>
         [JsonProperty(PropertyName = "entriesCount")]
         public long? EntriesCount { get; set; }
@@ -88,5 +94,47 @@
         [JsonProperty(PropertyName = "isValid")]
         public bool? IsValid { get; private set; }
 
+        /// <summary>
+        /// Takes in the work effort of one more submission and updates the sum, the count and the
+        /// average together.
+        /// </summary>
+        public void AddActualWorkEffort(long workEffort)
+        {
+            RequireUsableTotals("work effort", AverageActualWorkEffort.HasValue, ActualWorkEffortSum, ActualWorkEffortSubmissions);
+            // Everything is computed before the first assignment, so an overflow changes nothing.
+            var sum = checked((ActualWorkEffortSum ?? 0) + workEffort);
+            var submissions = checked((ActualWorkEffortSubmissions ?? 0) + 1);
+            var average = checked((int)Math.Round((double)sum / submissions, MidpointRounding.AwayFromZero));
+            ActualWorkEffortSum = sum;
+            ActualWorkEffortSubmissions = submissions;
+            AverageActualWorkEffort = average;
+        }
+
+        /// <summary>
+        /// Takes in the rating of one more submission and updates the sum, the count and the
+        /// average together.
+        /// </summary>
+        public void AddQualityRating(long qualityRating)
+        {
+            RequireUsableTotals("quality rating", AverageQualityRating.HasValue, QualityRatingSum, QualityRatingSubmissions);
+            var sum = checked((QualityRatingSum ?? 0) + qualityRating);
+            var submissions = checked((QualityRatingSubmissions ?? 0) + 1);
+            QualityRatingSum = sum;
+            QualityRatingSubmissions = submissions;
+            AverageQualityRating = (double)sum / submissions;
+        }
+
+        // A submission can be added to an empty figure or to one whose sum and count are both
+        // known; with anything in between the new average would be wrong.
+        private static void RequireUsableTotals(string figure, bool hasAverage, long? sum, long? submissions)
+        {
+            var nothingRecorded = !hasAverage && sum == null && (submissions ?? 0) == 0;
+            var totalsKnown = sum != null && submissions >= 0;
+            if (!nothingRecorded && !totalsKnown)
+            {
+                throw new InvalidOperationException("Cannot add a " + figure + " submission: the sum and a non-negative submission count must both be known.");
+            }
+        }
+
     }
 }
